The menu builders let a test click a button and tap a key for one frame, and nothing more. A player also hovers over cards and buttons, holds keys down, and moves through menus with a gamepad or the arrow keys, picking the selected button with Submit or backing out with Cancel. None of this can be driven today, so hover texts, long presses and controller navigation of the menus go untested. The builders should also be able to wire button-to-button navigation the way the inspector does, so tests can walk a menu as a player would.

Today the file drives a menu in only two ways. Tap presses an InputAction, steps the player loop once by 0.02 s and releases it. Click sends one pointerClickHandler event with a left-button PointerEventData straight to the button's GameObject. Both work, and Tour relies on Click exactly as it is. Neither covers how most players meet these menus. The header says the file holds "the persistent menu objects, and clicks", and clicks and one-frame taps are all it has.

The gaps follow from what the builders set up. Base builds a UniversalCursor with a crosshair prefab and a RangeSensor2D that "finds what it hovers". It also builds an EventSystem and a PlayerInput. So the menus are meant for a gamepad cursor and for navigation, not only for a mouse. The talent cards made by Card and the character menu's name, description and cost texts suggest that hovering or selecting a card fills those texts, probably through pointer-enter or select handlers. A test cannot reach any of that: there is no hover, no selection, no Submit and no d-pad step. Tap also has no way to keep a key down longer than one frame, so anything that reacts to a held action cannot be exercised.

I want to stay inside what this file already uses: UnityEngine.EventSystems, UnityEngine.UI and the InputAction Press and Release calls that Tap already makes. The EventSystems API gives me everything without a real input module. ExecuteEvents has pointerEnterHandler, pointerExitHandler, pointerDownHandler, pointerUpHandler, submitHandler, cancelHandler and moveHandler. EventSystem.SetSelectedGameObject and currentSelectedGameObject give me the selection. AxisEventData carries a MoveDirection. Going through the real input module would mean faking device state, and the file's approach elsewhere is to send the event the module would send, as Click does.

For the pointer, I split out the PointerEventData that Click builds into a small private helper, so every pointer event is built the same way. Click keeps its exact behaviour: same target, same left button, same single click handler. Hover and Leave send pointer enter and pointer exit. A full mouse click is a separate method, MouseClick. It sends enter, down, up, click and exit on one shared PointerEventData with pointerPress set to the button, in the order a mouse produces them. This matters because a Selectable selects itself on pointer down and transitions its look on enter and exit, which the bare click never triggers. I deliberately do not change Click into that sequence. The tour and any existing test expect Click to fire the click handler alone, and a sudden selection or hover state could change what they observe.

For held keys I add Hold(action, seconds). It presses, steps the loop a whole number of 0.02 s frames, and releases. I count frames as Mathf.RoundToInt(seconds / 0.02f), with at least one, rather than summing floats. A float sum like 0.02 added five times can land just under 0.1 and take an extra frame. Hold(a, 0.5f) gives 25 frames. Hold(a, 0f) gives one frame, the same as Tap, so the two agree at the short end.

Navigation needs three things: a way to see and set the selection, the Submit and Cancel buttons, and steps. Selected reads currentSelectedGameObject, or null when there is no EventSystem. Select(target) calls SetSelectedGameObject, which deselects the previous object and runs the new one's select handler, the same path navigation takes. Submit and Cancel send submitHandler and cancelHandler to the selected object with a plain BaseEventData, as the input module does. They return false when nothing is selected or the handler is missing, so a test can assert that a Submit landed. Move(direction) sends moveHandler with an AxisEventData whose moveDir is the direction and whose moveVector is the matching unit vector. Selectable.OnMove reads moveDir, and a custom handler might read the vector. Move returns whatever is selected afterwards.

Moving only works if navigation leads somewhere, and that is a real obstacle. Every object Scene builds sits at the origin with no layout, so automatic navigation would find nothing or pick arbitrarily. In a scene, a menu's buttons are usually wired explicitly in the inspector. So I add Chain(wrap, items). It gives each item's Selectable an explicit Navigation: Down and Right go to the next item, Up and Left to the previous one, and with wrap the ends link to each other. It takes Components and looks up the Selectable with GetComponent, because PXButton is probably a Selectable but callers hold it as PXButton, and sliders are Selectables too. One item chained with wrap points to itself, which is harmless.

Take a menu with three buttons a, b and c, chained without wrap, and a selected. Today there is no way to move at all. With the new lines, Move(Down) selects b and returns b's GameObject, and a second Move(Down) selects c. A third Move(Down) finds selectOnDown null, so Selectable.Navigate does nothing and the call returns c again. With wrap, that third step returns a.

MoveTo(target, direction, steps) walks toward a target the way a player would. It stops when the target is selected, when a step leaves the selection unchanged, or after steps tries (20 by default). It returns whether it arrived. The unchanged-selection check ends a dead end at once instead of burning every step. The step bound ends a wrapped cycle that never meets the target. With nothing selected, Move returns null, equal to the null before, so MoveTo stops and returns false rather than throwing.

I considered making navigation follow real positions by laying out the built objects, but that would touch Scene and every builder. It would also rest on RectTransform layout in a headless world. Explicit wiring is what these menus' inspectors most likely hold, and it keeps the builders as they are.

Edge cases: Select(null) clears the selection, using Unity's null check on the Component. Submit on a disabled or inactive button is up to that button's handler, as in a real build. Move on an object without a move handler leaves the selection as it is. Nothing already in the file changes behaviour. Click sends the same event, Tap is untouched, and the new names do not collide with the LINQ Select calls, which resolve on their receivers.

A test should pin down several things. Click still fires only the click handler. MouseClick selects a Selectable button through pointer down. Hover and Leave reach enter and exit handlers. Hold(a, 0.1f) keeps the action pressed across five loop steps. On a chained list, Move and MoveTo select the expected neighbours, stop at an unwrapped end and wrap when asked. Submit on the selected PXButton triggers what Click triggers, and Submit with nothing selected returns false.

The header comment needs to say that the file now also drives hovers, held keys and navigation, not only clicks. That is the only comment this work makes stale.

@@ -1,5 +1,6 @@
 // Builders for the menu jobs: UI objects held as a scene holds them (serialized fields never null, strings "",
-// built inactive, set as the inspector would, then activated), the persistent menu objects, and clicks.
+// built inactive, set as the inspector would, then activated), the persistent menu objects, and the player's hands on
+// them: clicks, hovers, held keys and the gamepad's or keyboard's navigation from one selected button to the next.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -112,6 +113,24 @@
         public static Image Image(string name = "image") => Scene<Image>(name);
         public static GameObject Go(string name, bool active = false) { var g = new GameObject(name); g.SetActive(active); return g; }
 
+        // Explicit navigation between selectables (buttons, sliders) in the order given, as the inspector wires it:
+        // Down/Right go to the next, Up/Left to the previous; `wrap` links the last back to the first.
+        public static void Chain(bool wrap, params Component[] items)
+        {
+            var selectables = items.Select(i => i.GetComponent<Selectable>()).ToArray();
+            for (var i = 0; i < selectables.Length; i++)
+            {
+                var next = i + 1 < selectables.Length ? selectables[i + 1] : wrap ? selectables[0] : null;
+                var previous = i > 0 ? selectables[i - 1] : wrap ? selectables[^1] : null;
+                selectables[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnDown = next, selectOnRight = next,
+                    selectOnUp = previous, selectOnLeft = previous,
+                };
+            }
+        }
+
         // The scene's main camera (tag MainCamera); in the gameplay scene under the rig that follows the hero.
         public static Camera MainCamera(Transform rig = null)
         {
@@ -141,9 +160,36 @@
             action.Release();
         }
 
+        // A key held for `seconds` (whole frames of 0.02 s, at least one), then released: the presses a tap is too short for.
+        public static void Hold(InputAction action, float seconds)
+        {
+            action.Press();
+            for (int i = 0, frames = Mathf.Max(1, Mathf.RoundToInt(seconds / 0.02f)); i < frames; i++) PlayerLoop.Step(0.02f);
+            action.Release();
+        }
+
         // A left click on a button (a PXButton or a Button), as the EventSystem sends it (an exception its handler throws is logged).
-        public static void Click(Component button) =>
-            ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }, ExecuteEvents.pointerClickHandler);
+        public static void Click(Component button) => ExecuteEvents.Execute(button.gameObject, Pointer(), ExecuteEvents.pointerClickHandler);
+
+        // The whole left click as a mouse gives it: in, down (a selectable selects itself), up, click, out, on one pointer.
+        public static void MouseClick(Component button)
+        {
+            var go = button.gameObject;
+            var pointer = Pointer();
+            pointer.pointerPress = go;
+            ExecuteEvents.Execute(go, pointer, ExecuteEvents.pointerEnterHandler);
+            ExecuteEvents.Execute(go, pointer, ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(go, pointer, ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.Execute(go, pointer, ExecuteEvents.pointerClickHandler);
+            ExecuteEvents.Execute(go, pointer, ExecuteEvents.pointerExitHandler);
+        }
+
+        // The pointer (mouse or gamepad cursor) coming onto an object and leaving it: its hover look and any text it shows.
+        public static void Hover(Component target) => ExecuteEvents.Execute(target.gameObject, Pointer(), ExecuteEvents.pointerEnterHandler);
+        public static void Leave(Component target) => ExecuteEvents.Execute(target.gameObject, Pointer(), ExecuteEvents.pointerExitHandler);
+
+        // A left-button pointer as the EventSystem builds it.
+        static PointerEventData Pointer() => new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
 
         // The persistent objects the menus lean on: language, input, cursor, event system, UI manager, settings.
         public static SettingsController Base()
@@ -428,6 +474,52 @@
             World.Set(d, "button", Button(name + "-button", d.transform));
         });
 
+        // ---- gamepad and keyboard navigation ----
+
+        // The object the EventSystem has selected (null if none): where the next Submit or Move starts.
+        public static GameObject Selected => EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+
+        // Selects an object as navigation landing on it would: the previous one is deselected, this one's select handler runs.
+        public static void Select(Component target) => EventSystem.current.SetSelectedGameObject(target == null ? null : target.gameObject);
+
+        // Submit (A, Enter) and Cancel (B, Escape) on the selected object, as the input module sends them; false if nothing
+        // is selected or it has no such handler.
+        public static bool Submit() => Send(ExecuteEvents.submitHandler);
+        public static bool Cancel() => Send(ExecuteEvents.cancelHandler);
+
+        // One step of the d-pad or arrow keys from the selected object; its navigation picks the next. Returns what is selected after.
+        public static GameObject Move(MoveDirection direction)
+        {
+            var from = Selected;
+            if (from == null) return null;
+            ExecuteEvents.Execute(from, new AxisEventData(EventSystem.current) { moveDir = direction, moveVector = Vector(direction) }, ExecuteEvents.moveHandler);
+            return Selected;
+        }
+
+        // Steps in `direction` until `target` is selected, as a player would, at most `steps` times; stops where navigation
+        // leads nowhere new. True if it got there.
+        public static bool MoveTo(Component target, MoveDirection direction, int steps = 20)
+        {
+            for (var i = 0; i < steps && Selected != target.gameObject; i++)
+            {
+                var before = Selected;
+                if (Move(direction) == before) break;
+            }
+            return Selected == target.gameObject;
+        }
+
+        static Vector2 Vector(MoveDirection direction) => direction switch
+        {
+            MoveDirection.Left => Vector2.left, MoveDirection.Right => Vector2.right,
+            MoveDirection.Up => Vector2.up, MoveDirection.Down => Vector2.down, _ => Vector2.zero,
+        };
+
+        static bool Send<T>(ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+        {
+            var selected = Selected;
+            return selected != null && ExecuteEvents.Execute(selected, new BaseEventData(EventSystem.current), handler);
+        }
+
         // ---- serialized fields as Unity holds them: lists, events and [Serializable] classes exist, strings are "" ----
         static void Fill(object o, int depth)
         {
